Desktop callers of AuthServerClient cannot control which thread server notifications arrive on. LoggedInUserChanged and ServerClosing reach handlers on arbitrary thread-pool threads, and QuitRequested on the callback thread, so every handler that touches a window has to marshal itself. The event documentation mentions none of this. Let an application give a client the synchronization context on which notifications from the server are delivered, without the server callback waiting for handlers. Local sign-ins must keep raising LoggedInUserChanged synchronously, and clients that choose no context must behave exactly as today. Document the threading of all three events.

The two RaiseEventAsync methods decide where a server notification runs. Each takes the invocation list of the event and calls ThreadPool.QueueUserWorkItem once per subscriber, with a try block that traces any exception. The client offers no say in this, so a subscriber always finds itself on some pool thread. For a Windows Forms or WPF program that is the wrong thread for almost anything a handler wants to do after a user change.

QuitRequested behaves differently again. OnQuitRequest invokes the event directly, so its handlers run on whatever thread delivers the request, and that call does not return until they finish. A handler that closes a main window has to marshal too, but for a different reason than a LoggedInUserChanged handler. Nothing in the summaries of the three events tells a subscriber about either behaviour.

The natural .NET answer is a SynchronizationContext, since both UI frameworks supply one and the System.Threading types are already in use here. I add a settable EventContext property on the client, null by default. When it is null, the thread pool and the direct QuitRequested call stay as they are. When it is set, notifications from the server go to that context.

I considered capturing SynchronizationContext.Current when a client is created or when a handler is attached. That would need no new property, but it would silently move existing handlers to another thread. A program that subscribes on its UI thread and then blocks that thread until the pool has run the handler would stop working. An explicit property leaves the decision with the application and keeps every present subscriber where it is.

The delivery has to use Post and not Send. The server callbacks hold syncRoot while they raise events, and the UI thread may at that moment be waiting for the same lock inside a call to this class. Send would make the callback wait for the UI thread while the UI thread waits for the callback. Post only queues the work, which also keeps the existing promise that the remoting callback thread is not blocked by handlers. I put this reason in a comment beside the call, because Send looks like a harmless substitute.

The two RaiseEventAsync methods differ only in the delegate type, and each has its own copy of the try block and trace call. Adding the choice of context to both would double that again. I move queueing and tracing into one helper, QueueHandler, which receives the subscriber for the trace text and a SendOrPostCallback that invokes it. SendOrPostCallback and WaitCallback have the same signature, so one guarded delegate serves both the context and the pool.

The typed copy of each subscriber is declared inside the loop body. That matters because the anonymous method captures it: every iteration gets its own variable, so each queued call invokes its own subscriber. Capturing the foreach variable directly would be risky with older C# compilers, which share that variable between iterations.

Take LoggedInUserChanged with two subscribers, A and B, raised by the server. Under the present lines, two work items go to the pool, and A and B may run at the same time on two threads. With EventContext left null, the new lines queue the same two work items. With EventContext set to a Windows Forms context, A and B are posted one after the other and run in that order on the UI thread. If A throws, the exception is traced with the same text as today and B still runs.

Now take QuitRequested with one handler that closes the main window. At present it runs inside OnQuitRequest, and an exception from it reaches the caller of OnQuitRequest. With a null EventContext that is still so. With a UI context, OnQuitRequest returns at once, the handler closes the window on its own thread, and an exception is traced instead of reaching the caller. That difference applies only to clients that set the property, and I state the thread rule in the event's remarks.

One comment needs correcting. It says that a subscriber that throws or blocks does not stop the others. On a UI context all subscribers share one thread, so a blocking handler does delay the ones behind it. The reworded comment limits that half of the promise to the thread pool and keeps the half about exceptions for both cases.

A context can outlive its usefulness, for instance when the UI thread has already ended, and Post may then throw. Letting that exception escape would break off the callback before the remaining subscribers are queued. Falling back to the pool would run a handler on a thread its author explicitly ruled out. So I catch the failure, trace a warning that names the handler, and skip that handler.

Local sign-ins stay outside the property. The summary of OnLoggedInUserChanged says they raise the event synchronously, and callers probably rely on handlers having finished when the sign-in returns. The property documentation and the event remarks both say that EventContext does not affect them, so a program that signs in from a worker thread knows its handler runs on that worker.

The property belongs to the client object and not to a subscription, so everyone who subscribes to the same client shares one context and the last assignment wins. That suits a program with one UI thread, and the documentation says it applies to all subscribers. The field is volatile because the application writes it while a callback thread may be reading it. A lock in the setter would let a UI thread stall behind a remote call merely to assign a reference.

A test should use a small SynchronizationContext subclass that records posted callbacks and runs them on demand. It should pin down that a server-raised LoggedInUserChanged with two handlers produces two posts in subscription order, and that neither handler runs before the recorded callbacks are executed. It should also check that a throwing handler does not affect the next one, that a context whose Post throws does not disturb the callback, and that a null EventContext still runs QuitRequested before OnQuitRequest returns. A local sign-in with a context set should produce no post at all.

@@ -62,16 +62,28 @@
 		/// <summary>
 		/// Fires after the user has changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes reported by the server are delivered on <see cref="EventContext"/>, or on thread
+		/// pool threads when no context is set. A local sign-in raises the event synchronously on
+		/// the calling thread in either case.
+		/// </remarks>
 		public event EventHandler<UserChangedEventArgs> LoggedInUserChanged;
 
 		/// <summary>
 		/// Fires when the server is about to shut down. Raised on all clients.
 		/// </summary>
+		/// <remarks>
+		/// Delivered on <see cref="EventContext"/>, or on thread pool threads when no context is set.
+		/// </remarks>
 		public event EventHandler ServerClosing;
 
 		/// <summary>
 		/// Fires when an other instance has requested the current client to quite.
 		/// </summary>
+		/// <remarks>
+		/// Delivered on <see cref="EventContext"/>. When no context is set, the event is raised
+		/// synchronously on the thread that received the request.
+		/// </remarks>
 		public event EventHandler QuitRequested;
 
         private static RemoteAuthServer server;
@@ -79,6 +91,8 @@
 		private readonly VallaliaCfg vallaliaCfg;
 		private IAccount loggedInAccount;
 		private bool firstConnectDone;
+		// Written by the application while server callbacks may be reading it on other threads.
+		private volatile SynchronizationContext eventContext;
 
 		/// <summary>
 		/// Static auth module initializer.
@@ -106,6 +120,23 @@
 		public string Laufwerk
 		{
 			get { return this.laufwerk; }
+		}
+
+		/// <summary>
+		/// Gets or sets the context on which notifications from the server are delivered to the
+		/// subscribers of this client, or <see langword="null"/> (default) for no specific context.
+		/// </summary>
+		/// <remarks>
+		/// Set this to the context of the UI thread to let handlers access windows directly. It
+		/// applies to all subscribers of <see cref="LoggedInUserChanged"/>,
+		/// <see cref="ServerClosing"/> and <see cref="QuitRequested"/> on this client. Local
+		/// sign-ins are not affected; they raise <see cref="LoggedInUserChanged"/> on the calling
+		/// thread.
+		/// </remarks>
+		public SynchronizationContext EventContext
+		{
+			get { return this.eventContext; }
+			set { this.eventContext = value; }
 		}
 
 		/// <summary>
@@ -530,7 +561,8 @@
 
 		/// <summary>
 		/// Callbacks from the server raise the event asynchronously so the remoting callback thread
-		/// is not blocked by handlers; local sign-ins raise it synchronously.
+		/// is not blocked by handlers; local sign-ins raise it synchronously. Only the asynchronous
+		/// case uses <see cref="EventContext"/>.
 		/// </summary>
 		private void OnLoggedInUserChanged(UserChangedEventArgs e, bool async)
 		{
@@ -569,29 +601,26 @@
 
 		private void OnQuitRequest()
 		{
-			if (QuitRequested != null) QuitRequested(this, EventArgs.Empty);
+			EventHandler handler = this.QuitRequested;
+			if (handler == null) return;
+
+			// Without an event context the handlers have finished when this method returns.
+			if (this.eventContext != null)
+				RaiseEventAsync(handler, EventArgs.Empty);
+			else
+				handler(this, EventArgs.Empty);
 		}
 
 		private void RaiseEventAsync(EventHandler handler, EventArgs e)
 		{
-			// Each subscriber is queued separately, so one handler that throws or blocks does not
-			// stop the others; exceptions are only traced.
+			// Each subscriber is queued separately, so one handler that throws does not stop the
+			// others; exceptions are only traced. On the thread pool a handler that blocks does not
+			// hold up the others either, on an event context with a single thread it does.
 			var invocationList = handler.GetInvocationList();
 			foreach (var d in invocationList)
 			{
-				ThreadPool.QueueUserWorkItem(delegate(object s)
-				{
-					EventHandler handlerCopy = (EventHandler)s;
-					try
-					{
-						handlerCopy(this, e);
-					}
-					catch (Exception ex)
-					{
-						Tracer.TraceWarning("Event handler {0} on {1} caused an error:\r\n{2}",
-							handlerCopy.Method, handlerCopy.Target, ex);
-					}
-				}, d);
+				EventHandler handlerCopy = (EventHandler)d;
+				QueueHandler(handlerCopy, delegate(object s) { handlerCopy(this, e); });
 			}
 		}
 
@@ -601,19 +630,51 @@
 			var invocationList = handler.GetInvocationList();
 			foreach (var d in invocationList)
 			{
-				ThreadPool.QueueUserWorkItem(delegate(object s)
-				{
-					EventHandler<T> handlerCopy = (EventHandler<T>)s;
-					try
-					{
-						handlerCopy(this, e);
-					}
-					catch (Exception ex)
-					{
-						Tracer.TraceWarning("Event handler {0} on {1} caused an error:\r\n{2}",
-							handlerCopy.Method, handlerCopy.Target, ex);
-					}
-				}, d);
+				EventHandler<T> handlerCopy = (EventHandler<T>)d;
+				QueueHandler(handlerCopy, delegate(object s) { handlerCopy(this, e); });
+			}
+		}
+
+		/// <summary>
+		/// Queues the call of a single subscriber on the event context, or on the thread pool when
+		/// no context is set. Does not wait for the subscriber.
+		/// </summary>
+		/// <param name="handler">Subscriber, named in the trace output.</param>
+		/// <param name="invoke">Calls the subscriber.</param>
+		private void QueueHandler(Delegate handler, SendOrPostCallback invoke)
+		{
+			SendOrPostCallback guarded = delegate(object s)
+			{
+				try
+				{
+					invoke(s);
+				}
+				catch (Exception ex)
+				{
+					Tracer.TraceWarning("Event handler {0} on {1} caused an error:\r\n{2}",
+						handler.Method, handler.Target, ex);
+				}
+			};
+
+			SynchronizationContext context = this.eventContext;
+			if (context == null)
+			{
+				ThreadPool.QueueUserWorkItem(new WaitCallback(guarded));
+				return;
+			}
+
+			try
+			{
+				// Post, not Send: server callbacks hold syncRoot while raising events, so waiting
+				// for a thread that is itself calling into this class would deadlock.
+				context.Post(guarded, null);
+			}
+			catch (Exception ex)
+			{
+				// The context may already be gone, e.g. after its UI thread has ended. The handler
+				// is skipped, as it must not run on any other thread.
+				Tracer.TraceWarning("Event handler {0} on {1} could not be posted to the event context:\r\n{2}",
+					handler.Method, handler.Target, ex);
 			}
 		}
 
